The purge strategy protects a user simulation's data only once that simulation is read-only. A user simulation that is still open for changes gets no such protection, so a scheduled purge can remove data someone is still working on. The only remedy today is to lock the simulation or whitelist its data by hand.

Let administrators choose, per purge strategy, to keep the data of all user simulations, editable ones included. The choice should be saved with the strategy and be off by default, so existing strategies purge exactly as they do now. Other simulation types stay unaffected.

When the strategy runs, it asks the simulation manager for all simulations and narrows them in two steps. The first step keeps those whose type is UserSimulation. The second keeps only those that are an IReadOnlyInfluxSimulation with IsReadOnly true. The data containers of what remains are collected together with the offline containers, and the comment above that block says that these are the ones that are kept. A user simulation that is still writable falls out at the second step, and nothing on the strategy can change that.

That rule makes sense as a default, since a locked simulation is a deliberate result and a writable one may be a throwaway. It fits badly where people work on a simulation for weeks. Their data can pass the retention limits while the simulation is still in use, and the purge then has no reason to spare it through this path. The time series whitelist is a possible way round, but someone has to maintain it for every new simulation, whereas the selection here is made afresh at each run.

I want a boolean on the strategy, KeepEditableSimulations, that relaxes only the second condition. Dropping the read-only condition outright would be shorter, but every installation would suddenly hold on to data it purges today, and storage would grow without anyone having asked for it. A separate retention period for editable simulations would be finer grained, but it needs a notion of a simulation's age or last change, and nothing in this selection offers one. A yes or no choice answers the actual need.

Take three simulations: A is a user simulation with IsReadOnly true, B is a user simulation with IsReadOnly false, and C has some other type. The present conditions select the container of A only. With the option off, the new condition reads false or read-only, so the result is again A alone. With the option on, A and B are both selected. C stays out in either case, because the type check comes first and does not look at the option. A user simulation that does not implement IReadOnlyInfluxSimulation at all behaves like B.

The option has to be stored, so it carries DataMember and ConfigurationPersistable like the neighbouring settings. A strategy saved before the option existed has no value for it, and a boolean that is absent from the data comes back as false, which is the present behaviour. That is also why I phrase the option positively as keeping more: the opposite wording would need true as its default and would go wrong for old data. The constructor sets false explicitly, to state the default beside the other initial values.

The label needs a decision. The neighbouring settings take their display names from SystemResourcesUI by key, and a new key would have to exist there first. Pointing at a missing key could show up badly in the configuration form, so I give the property a plain DisplayName and Description from System.ComponentModel, which needs one more using directive. The text is therefore English only for now. Whether the form builder picks up the plain attributes still has to be checked; it probably does, if the localizable attribute builds on the standard one.

I move the selection into a private method, GetKeptSimulationContainers, so that the rule and its explanation sit in one place and Execute merely asks for the containers. The call stays where the query was, before the offline containers are looked up, so the order of the service calls does not change. One thing to confirm is that an editable simulation always has a TimeSeriesDataContainer; it probably does, but so far only read-only ones reached that point.

A test should run the purge with A, B and C all holding data older than the retention, once with the option off and once with it on. It should check that B loses its old data in the first run and keeps it in the second, that A keeps its data in both, and that C is treated the same in both. A save and reload should preserve true, and a strategy stored without the value should load as false. Administrators who switch the option on should know that old data of editable simulations then stays until they switch it off again or clean up by other means, and the description on the property says as much.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
 using System.Runtime.Serialization;
@@ -77,6 +78,8 @@
 
             CustomPurgeStrategies = new Collection<PurgeCustomStrategyChild>();
             TimeSeriesWhitelistCollection = new EntityCollection<Em2s.TimeSeries.TimeSeriesBase>();
+
+            KeepEditableSimulations = false; // Only read-only user simulations are kept unless asked otherwise
         }
 
         bool IScheduledTaskOptions.RunImmediatelyAfterStartup => false;
@@ -111,6 +114,19 @@
         private EntityCollection<Em2s.TimeSeries.TimeSeriesBase> TimeSeriesWhitelistCollection { get; set; }
 
         /// <summary>
+        /// Gets or sets a value indicating whether the data of user simulations that are still editable is kept by the purge,
+        /// in addition to the data of read-only user simulations.
+        /// </summary>
+        /// <remarks>
+        /// Strategies saved without this value are loaded with <c>false</c>: only read-only user simulations are kept.
+        /// </remarks>
+        [DataMember]
+        [ConfigurationPersistable]
+        [DisplayName("Keep editable simulations")]
+        [Description("Keeps the data of all user simulations, not only the read-only ones. Their old data is not purged while this option is on.")]
+        public bool KeepEditableSimulations { get; set; }
+
+        /// <summary>
         /// Gets the purge process reference
         /// </summary>
         [DataMember]
@@ -198,10 +214,7 @@
             PurgeTask purgeTask;
             {
                 IInfluxTimeSeriesDataContainerManager containerManager = context.ServiceProvider.GetService<IInfluxTimeSeriesDataContainerManager>();
-                IEnumerable<Em2s.TimeSeries.TimeSeriesDataContainer> containers = context.ServiceProvider.GetService<IInfluxSimulationManager>().GetSimulations()
-                    .Where(influxSimulation => influxSimulation.SimulationType == InfluxSimulationType.UserSimulation)
-                    .Where(s => s is IReadOnlyInfluxSimulation { IsReadOnly: true })
-                    .Select(s => s.TimeSeriesDataContainer);
+                IEnumerable<Em2s.TimeSeries.TimeSeriesDataContainer> containers = GetKeptSimulationContainers(context);
 
                 var container = new InfluxTimeSeriesDataContainerCriteria
                 {
@@ -225,6 +238,20 @@
 
         }
 
+
+        /// <summary>
+        /// Gets the data containers of the user simulations that the purge has to keep.
+        /// Read-only user simulations are always kept, editable ones only if <see cref="KeepEditableSimulations"/> is set.
+        /// </summary>
+        /// <param name="context">The context.</param>
+        /// <returns>The data containers of the simulations to keep.</returns>
+        private IEnumerable<Em2s.TimeSeries.TimeSeriesDataContainer> GetKeptSimulationContainers(IInfluxTaskExecutionContext context)
+        {
+            return context.ServiceProvider.GetService<IInfluxSimulationManager>().GetSimulations()
+                .Where(influxSimulation => influxSimulation.SimulationType == InfluxSimulationType.UserSimulation)
+                .Where(s => KeepEditableSimulations || s is IReadOnlyInfluxSimulation { IsReadOnly: true })
+                .Select(s => s.TimeSeriesDataContainer);
+        }
 
         /// <summary>
         /// Raises <see cref="OnSaveInfluxEntity"/>.
